The timer's logic for switching from the normal bar to the danger bar is written out twice, once in the per-frame countdown and again, with its reverse, in the freeze coroutine. The fill fraction is also recomputed through a nested function on every use. Simplify this so the bar swap and the fill value each live in one place, with no change in behaviour.

In `Update`, a nested local function `fillSlider` returns `timeLeft / totalTime`. It is called up to twice per frame: once for the `> 0` check and once more for whichever bar gets the fill. `timeLeft` does not change between those calls, so every call returns the same number. The function only adds indirection. The danger branch then turns `mainColor` off and `DangerColor` on with two `SetActive` calls. `UnfreezTime` makes the same pair of calls before its wait and the mirror-image pair after it. That is three copies of what is really one decision: which of the two bars is showing.

I plan to compute the fraction once per frame into a local `fill` and use it in all three spots. I will also add a small private method that takes a bool and sets `mainColor` active to its negation and `DangerColor` active to it. The danger branch and both ends of the coroutine call it. I considered storing the fraction in a field, but nothing outside `Update` reads it, so a local is the simpler choice. I also considered folding the `DangerColor.fillAmount` assignment into the helper. The two call sites fill it from different sources, `fill` in one and `mainColor.fillAmount` in the other, so the helper stays limited to visibility. The helper is private, and the public members that the scene setup and tests touch (`mainColor`, `DangerColor`, `endSecurityGuad`, the component itself) keep their names.

Behaviour has to stay identical. Take `totalTime` 60 and `timeLeft` 30 after the decrement. Today `fillSlider()` gives 0.5, which passes the `> 0` check and sets `mainColor.fillAmount` to 0.5. With the new lines, `fill` is 0.5 and the result is the same. At `timeLeft` 6, which is below 60/7, both versions activate the guard, hide `mainColor`, show `DangerColor` and set its fill to 0.1. At `timeLeft` −0.2 both versions fall through to the `drawGame` branch. The order of the `SetActive` calls is unchanged: `mainColor` first, then `DangerColor`.

A test should check that after `FreezTime` the danger bar shows the main bar's fill. After ten seconds of scaled time the main bar should be active again and the danger bar inactive. Once `timeLeft` drops below `totalTime / 7`, the danger bar should be the only one showing.

@@ -40,26 +40,22 @@
         {
             timeLeft -= Time.deltaTime;
 
-            float fillSlider()
-            {
-                return timeLeft / totalTime;
-            }
+            float fill = timeLeft / totalTime;
 
-            if (fillSlider() > 0)
+            if (fill > 0)
             {
                 // With totalTime 60, the danger display starts once timeLeft is at or below 60/7,
                 // about 8.57 seconds.
                 if (timeLeft > totalTime / 7)
                 {
-                    mainColor.fillAmount = fillSlider();
+                    mainColor.fillAmount = fill;
                 }
                 else
                 {
                     endSecurityGuad.gameObject.SetActive(true);
                     startAnimation = true;
-                    mainColor.gameObject.SetActive(false);
-                    DangerColor.gameObject.SetActive(true);
-                    DangerColor.fillAmount = fillSlider();
+                    ShowDangerColor(true);
+                    DangerColor.fillAmount = fill;
 
 
                 }
@@ -115,15 +111,19 @@
     {
         
         
-        mainColor.gameObject.SetActive(false);
-        DangerColor.gameObject.SetActive(true);
+        ShowDangerColor(true);
         DangerColor.fillAmount = mainColor.fillAmount;
         // WaitForSeconds uses scaled time, so while pause has set timeScale to 0 the freeze also
         // stays in place.
         yield return new WaitForSeconds(10);
         freezTime = false;
-        mainColor.gameObject.SetActive(true);
-        DangerColor.gameObject.SetActive(false);
+        ShowDangerColor(false);
+    }
+
+    void ShowDangerColor(bool danger)
+    {
+        mainColor.gameObject.SetActive(!danger);
+        DangerColor.gameObject.SetActive(danger);
     }
 
 }
